The level's death handling is only half built. When White starts dying, the level enters a dying state that nothing handles: it just waits for the "died" message, and restarts never if that message is lost. Death and completion can also collide. Finishing the level while dying still unlocks the next stage, saves and reports the completion. A death message arriving after completion can turn the trip to the map into a restart. I want a proper death sequence: hide the HUD, stop the music, and restart once White has died or after a configurable timeout. Deaths and completions that arrive in the wrong state should be ignored.

Today `OnWhiteDying` unconditionally sets `nextState = State.dying`, and its own comment admits that no branch in `Update` handles that state. The level simply sits there until `OnWhiteDied` arrives. `OnWhiteDied` is just as unconditional. Whatever the current state, it sets `nextState` to `transition` with `transitionNextState` set to `loadLevel`. It points `Constants.nivelACargar` at `Application.loadedLevelName`, sets `levelToLoad` to `LEVEL_EMPTY` and raises `saveState`. So the dying state is a dead end with no entry actions, no exit, and a single hard dependency on a message from White.

That dependency is the first weakness. If White is destroyed, or its animation is interrupted before it sends `OnWhiteDied`, nothing else moves the level on. While in `dying`, Escape does nothing, because `OnPause` only reacts in `play` or `pause`. The completion cheat only runs in `play`. The player is therefore stuck with no way out.

The second weakness is the collision between death and completion. `OnLevelCompleted` is called from the end star and from trigger actions. It raises `levelCompleted`, `saveState`, `unlockNextStage`, `achieveLevelCompleted` and `tagLevelCompleted` whatever the state. `levelCompleted` is only consumed in the `play` branch, but the unlock, the save, the achievement and the analytics tag are all processed at the top or bottom of `Update` regardless of state.

Take world 1, stage 1. White is dying and its body falls into the end star. The next `Update` finds stage 2 locked and marks it `JustUnlocked`, makes 1-2 the current stage, saves, and reports an achievement and a "CompletedLevel-01-01" event. Then `OnWhiteDied` restarts 1-1. The player has unlocked a stage by dying.

The reverse collision also exists. Once in `levelCompleted`, or in the `transition` heading to the map, a late `OnWhiteDied` overwrites `Constants.nivelACargar` with the current scene. A finished level then reloads itself instead of going to the map. A late `OnWhiteDying` would even pull the level out of `levelCompleted` into the dead-end state.

I want the dying state to behave like the other states in this machine. Callbacks only set flags or `nextState`, and `Update` decides. So `OnWhiteDied` should stop driving the transition itself and just raise a new `whiteDied` flag. A new `dying` branch in the per-state section of `Update` accumulates `dyingTime` with `Time.deltaTime`. When either `whiteDied` is set or `dyingTime` reaches a new public `dyingTimeout`, that branch performs the restart setup that `OnWhiteDied` does today: `transition` to `loadLevel`, current scene in `nivelACargar`, `LEVEL_EMPTY` in `levelToLoad`, and `saveState`. It also clears `whiteDied`. The comment about restarting through the empty-level route moves with that code.

I make the timeout a public serialized float, like `musicIndex`, with a default of 5 seconds. Different death animations can then be given more room per scene without touching code. The timer uses scaled time on purpose. Pause restores `timeScale` to 1 on exit, so dying normally runs at full speed. If the engine-pause cheat freezes time, the death sequence freezes with it rather than restarting behind the tester's back.

Entering `dying` needs entry actions in the same block as the other states. Hiding the HUD already happens on the `play` exit, but dying can also start from `pause`. The `pause` exit only resets `dontHidePauseButton` and does not touch `showGUI`. So the `dying` entry sets `showGUI = false` itself, sends `StopMusic` to the sound manager as the `levelCompleted` entry does, and resets `dyingTime` to zero. Coming from `pause` still runs the `pause` exit first. Time scale is restored and the menu is deactivated, so the rule that every path out of pause goes through that block still holds.

Guarding the callbacks is the other half. I use one private helper, `CanStartDying`, so the rule lives in one place. It requires `state` to be `play` or `pause`, and `nextState` to be `play` or `pause`. A pending exit or restart from the pause menu, a pending `levelCompleted`, or an already pending `dying` then all take precedence. It also requires that no `levelCompleted` flag is waiting. That flag is set by `OnLevelCompleted` and consumed on the next `play` frame. If White finishes and dies in the same frame, completion wins when its message comes first.

`OnWhiteDying` only moves to `dying` when the helper allows it. `OnWhiteDied` has two accepted cases. If the level is already dying, or about to be (`state` or `nextState` is `dying`), it only raises the flag. If White dies with no dying phase at all, it raises the flag and also enters `dying`, so the restart always comes from the same branch. In every other state, such as `levelCompleted`, `transition` or `loadLevel`, it is ignored. A finished level then always reaches the map.

`OnLevelCompleted` gets the matching guard. It returns early unless `state` is `play` and `nextState` is not `dying`. This keeps the unlock, save, achievement and tag from firing for a level the player did not really complete. It also means repeated completion calls after the level has left `play` no longer re-raise those flags. That fits the existing comment that each completion is reported at most once. The cheat key calls it from the `play` branch, and the end star and trigger actions call it during play, so normal completion is untouched. A trigger action still sends `StopMusic` before calling it, which is harmless if the call is then ignored while dying. The guard goes before the existing log line, so the "On level completed" message now only appears for accepted completions.

Some behaviour is unchanged, and the surrounding lines show why. The `transition` entry still freezes White and plays "fade-out" when heading to `loadLevel`. The `transition` branch still waits for `animEnd` from the fader through `OnAnimEnd`. The save still happens at the top of the next `Update` after `saveState` is raised, exactly as it did when `OnWhiteDied` raised it. `Start` has to initialise the two new fields alongside the other flags.

Concrete cases under the new lines, still for world 1, stage 1. `OnWhiteDying` followed by `OnWhiteDied` a second later reaches `transition` on the first `dying` frame after the flag is raised. The level reloads 1-1 as before, but with the HUD hidden and the music stopped while White dies. `OnWhiteDying` with no `OnWhiteDied` used to leave the level in `dying` forever. Now, once `dyingTime` reaches 5 it restarts 1-1 on its own. `OnLevelCompleted` while dying used to unlock 1-2 and save. Now it changes nothing, and the level restarts 1-1 with stage 2 still locked. `OnWhiteDied` while in `levelCompleted` used to redirect the load to the current scene. Now the map load proceeds.

A test for this state machine should drive the callbacks and `Update` frame by frame. It should check the timeout restart with no `OnWhiteDied`, and that a completion during dying leaves the stage lock and current stage untouched. It should check that a death after completion still loads the map through `LEVEL_EMPTY` with `nivelACargar` at the map. Finally, dying from `pause` should restore `timeScale` to 1 and hide both the pause menu and the HUD.

@@ -43,6 +43,12 @@
 	private GameObject soundManager;
 	private bool achieveLevelCompleted;
 	private bool tagLevelCompleted;
+	/// <summary>
+	/// Seconds the level waits in the dying state for OnWhiteDied before restarting on its own.
+	/// </summary>
+	public float dyingTimeout = 5.0f;
+	private float dyingTime;
+	private bool whiteDied;
 
 	// Use this for initialization
 	void Start ()
@@ -55,6 +61,8 @@
 		whenFadeEndShowGUI = false;
 		unlockNextStage = false;
 		whenFadeEndDisableIt = false;
+		dyingTime = 0.0f;
+		whiteDied = false;
 		GameState.SetCurrentStage (world, stage);
 
 		// The Resources copy is the default, and it is replaced when a music bundle is present.
@@ -228,6 +236,20 @@
 			if (animEnd) {
 				nextState = transitionNextState;
 				animEnd = false;
+			}
+		} else if (state == State.dying) {
+			// Leave the death sequence when White reports the end of its death, or after
+			// dyingTimeout seconds if that message never arrives.
+			dyingTime += Time.deltaTime;
+			if (whiteDied || dyingTime >= dyingTimeout) {
+				nextState = State.transition;
+				transitionNextState = State.loadLevel;
+				// Restarting after death reloads the current scene through the empty-level route,
+				// the same as OnRestart.
+				Constants.nivelACargar = Application.loadedLevelName;
+				levelToLoad = Constants.LEVEL_EMPTY;
+				saveState = true;
+				whiteDied = false;
 			}
 		}
 
@@ -284,6 +306,13 @@
 				// Constants.nivelACargar.
 				Application.LoadLevel (levelToLoad);
 			}
+			else if (nextState == State.dying) {
+				// The HUD is hidden here too because dying can start from pause, whose exit
+				// does not hide it.
+				hud.GetComponent<HUD> ().showGUI = false;
+				soundManager.SendMessage ("StopMusic");
+				dyingTime = 0.0f;
+			}
 			else if (nextState == State.pause) {
 				Time.timeScale = 0.0f;
 				pauseMenu.gameObject.SetActiveRecursively (true);
@@ -349,6 +378,11 @@
 	// llamado cuando el personaje completo el nivel. Envia al estado "Nivel completado"
 	public void OnLevelCompleted ()
 	{
+		// A completion only counts while playing; touching the goal while dying or after the
+		// level is already completed unlocks, saves and reports nothing.
+		if (state != State.play || nextState == State.dying) {
+			return;
+		}
 		Debug.Log ("On level completed");
 		// Only flags are set here; Update turns them into the state change, unlock, save and
 		// reports.
@@ -399,19 +433,32 @@
 
 	public void OnWhiteDying()
 	{
-		// No branch in Update handles dying, so the level waits in that state for OnWhiteDied.
-		nextState = State.dying;
+		// The dying branch in Update waits for OnWhiteDied or for dyingTimeout to run out.
+		if (CanStartDying ()) {
+			nextState = State.dying;
+		}
 	}
 
 	public void OnWhiteDied()
 	{
-		nextState = State.transition;
-		transitionNextState = State.loadLevel;
-		// Restarting after death reloads the current scene through the empty-level route, the same
-		// as OnRestart.
-		Constants.nivelACargar = Application.loadedLevelName;
-		levelToLoad = Constants.LEVEL_EMPTY;
-		saveState = true;
+		if (state == State.dying || nextState == State.dying) {
+			whiteDied = true;
+		} else if (CanStartDying ()) {
+			// Died without a dying phase: go through it anyway so the restart always happens
+			// in the dying branch of Update.
+			whiteDied = true;
+			nextState = State.dying;
+		}
+		// In any other state the death is ignored, so a completed level still reaches the map.
+	}
+
+	// Death is accepted only while playing or paused with no other change pending, so it never
+	// replaces a completed level, a pending exit or restart, or a transition under way.
+	private bool CanStartDying ()
+	{
+		return (state == State.play || state == State.pause)
+			&& (nextState == State.play || nextState == State.pause)
+			&& !levelCompleted;
 	}
 
 	public GameObject GetSoundManager()
